The C15 form tests can pass without doing what they claim, or never finish. When a background worker of the form is still running after the wait limit, the wait helper returns quietly. The "refused key, F5 writes nothing" test then passes just because the save has not finished yet. The modal list-pick test has no time limit at all. A display worker that never finishes, or a message box left open, keeps ShowDialog running for ever. A stuck worker or an open box should fail the test with a clear message instead of passing or hanging.

Wait polls the form's two BackgroundWorker fields, bgWorkerHyoji and bgWorkerKousin, up to 200 times with a 20 ms sleep. When the limit is reached it runs one more DoEvents and returns. Its own comment says so: it "returns without failing and leaves a late worker to the assertions". That is fine for a check that something changed, because the assertion fails when the change is missing. It is wrong for a check that nothing changed.

ARefusedKeyLeavesTheSelectedNumberAndF5WritesNothing is such a check. After F5 and the two Wait calls it asserts that no message box appeared, that the grid still shows 999, and that FK01_ReadSysUnyo still reads 999. Take an update worker that needs about 10 seconds. Today both Wait calls run into their limit and return. The update has not finished, so no box has been raised yet, the grid is still 999 and the table is still 999. The test passes even if the form would in fact have written the refused value. With a worker that finishes in one second, the test behaves as intended. So the test only proves something when the machine is fast enough, and it cannot tell the two cases apart.

The fix is to make Wait fail when the limit is reached and a worker is still busy. The bound stays at 200 polls of 20 ms. I restructure the loop so that each pass first asks which worker is busy, stops when none is, and otherwise asserts that fewer than 200 passes have been made. The worker's name goes into the failure message, so the report says whether the display or the update worker hung.

A small static helper returns the name of the first busy worker, or null. It walks the same two field names the old condition read. The check in the loop and the message then cannot disagree.

I keep the final DoEvents after the loop, and I do not check busy again after it. If a completion handler posts the start of a further worker, that final pump may start it. Failing on that worker would be wrong, because the tests handle it deliberately: the comment in ShowsSettingsAndF5SavesAChangedOneThatIsReadBack says Wait is called twice for exactly this reason. Work started synchronously from a completion handler needs nothing extra, because the loop condition sees it and keeps polling. The timeout only fires when a worker is still busy on the 201st check. That matches the old bound and cannot trigger in the cases where the old code waited successfully.

A failure inside Wait is a normal assertion exception on the test thread. The database tests call Wait inside their try, so their finally still stops the message timer, disposes the form, deletes the seeded C15_UNYO rows and restores the FK01 globals. Nothing else is needed there. In the refused-key test I extend the comment on the empty-list check. It now says that the empty list cannot merely mean the save is still running, because Wait would have failed first.

AfterAListPickTheNextValueCellTakesTyping has the opposite problem: it can hang. It opens the form with ShowDialog and drives the steps from a 100 ms timer. Each tick returns early while bgWorkerHyoji is busy. If that worker never finishes, the early return repeats for ever and ShowDialog never ends. A second way to hang is a message box raised by the form during the steps. That box runs its own modal loop, and the timer does fire inside it. But frm.Close, called in the default step or in the catch, does not end the box's loop, so ShowDialog still does not return.

For the first case I count every tick, including the ones spent waiting for the worker. Once the count passes 100 ticks, about 10 seconds, the tick throws a TimeoutException that names the current step. It throws inside the existing try, so the existing catch stores the exception in err and closes the form. The Assert.Null(err) after ShowDialog then reports a timeout at, say, step 0 instead of the test running for ever.

I considered a budget per step instead of one for the whole run. A whole-run budget is simpler, and it also covers the initial load, which happens before step 0. The normal sequence needs only a few ticks after the load, so 100 ticks leaves plenty of room.

For the second case the modal test also uses AnswerMessages. It already exists for this purpose, and its timer ticks inside any modal loop. Any box is answered and its text recorded. After ShowDialog I assert that the recorded list is empty: picking a list entry and typing a digit should raise no box. The sibling refused-key test already asserts that not even an error box appears for a refused key, so this expectation fits the form. The second timer is stopped in the finally next to the step timer, as in the other tests. Otherwise it would keep ticking into later tests.

FunctionKeyRunsItsProcessing shows the form and sends F12 at once, without waiting for the display worker that Show probably starts. It never disposes the form either. If F12 arrives while loading is still running, the worker probably keeps going after the form has closed. Its completion would then be pumped by whichever DoEvents runs next, quite likely in another test. I add a Wait after Show, so the key arrives on a loaded form and a stuck load is reported here by the new timeout. The form is disposed in a finally. If F12 has already closed and disposed the form, disposing it again does nothing, so the final assertion, which accepts either IsDisposed or not Visible, is unchanged.

The class header claims that Wait and the answering timer keep workers and boxes from stalling the test thread. That was only half true. I rewrite it to say what now holds: Wait fails on a worker that does not finish, boxes are answered, and the modal test gives up after a fixed number of ticks. I also reword the comment inside Wait that describes the old silent return.

No check is dropped or loosened. Every existing assertion stays as it is. Wait gains a failure, and the modal test gains a check that no box appeared. The seeded keys, the cleanup in each finally and the names other code could use stay the same. Field, Wait, AnswerMessages and TypeChar keep their signatures. The new helper is private to the test class, and the new code uses only xUnit's Assert.True(bool, string), TimeoutException from System, and types the file already uses.

@@ -3,8 +3,10 @@
  * sends keys and clicks, either by calling protected handlers through reflection or by posting
  * WM_CHAR to the focused window. It then checks the grid, the message boxes and the values read
  * back through FK01. Tests that touch the database delete and insert their own C15_UNYO keys first
- * and delete them again in finally. Wait and a timer that answers message boxes keep background
- * workers and modal boxes from stalling the test thread.
+ * and delete them again in finally. Wait fails the test when a background worker does not finish
+ * in time, a timer answers message boxes, and the modal test gives up after a fixed number of
+ * ticks. So neither a slow worker nor a modal box can stall the test thread, and no check can pass
+ * before the work it checks is done.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,28 @@
         static void Wait(Form frm)
         {
             // Polls at most 200 times with 20 ms sleeps, about 4 seconds, while either worker is
-            // busy. At the limit it returns without failing and leaves a late worker to the
-            // assertions. The final DoEvents runs what was posted as the worker finished.
-            for (int i = 0; i < 200 && (Field<BackgroundWorker>(frm, "bgWorkerHyoji").IsBusy || Field<BackgroundWorker>(frm, "bgWorkerKousin").IsBusy); i++)
-            {
+            // busy. At the limit it fails the test and names the busy worker. A worker still running
+            // would leave the assertions looking at the state from before it finished, and a check
+            // that nothing changed would then pass without the work having been done. The final
+            // DoEvents runs what was posted as the worker finished. Work started by that DoEvents
+            // is left to a second call of Wait.
+            for (int i = 0; ; i++)
+            {
+                string strBusy = BusyWorker(frm);
+                if (strBusy == null) break;
+                Assert.True(i < 200, strBusy + " is still busy after about 4 seconds");
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
             Application.DoEvents();
+        }
+
+        // 動いているバックグラウンド処理の名前 (無ければ null)
+        static string BusyWorker(Form frm)
+        {
+            foreach (string strName in new[] { "bgWorkerHyoji", "bgWorkerKousin" })
+                if (Field<BackgroundWorker>(frm, strName).IsBusy) return strName;
+            return null;
         }
 
         // 開いたメッセージボックスの本文を残して閉じる
@@ -112,13 +128,25 @@
         public void FunctionKeyRunsItsProcessing()
         {
             var frm = (FRM_COM01_001)Activator.CreateInstance(StartUp.FindForm("C15"));
-            frm.Show();
-            // OnKeyDown is protected, so it is called by reflection on the form itself. DoEvents
-            // runs whatever the key posted before the check.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(frm, new object[] { new KeyEventArgs(Keys.F12) });
-            Application.DoEvents();
-            Assert.True(frm.IsDisposed || !frm.Visible);
+            try
+            {
+                frm.Show();
+                // The key is sent only after the display worker has finished. Otherwise the worker
+                // would keep running after the form closed, and its completion would be pumped by
+                // the next test. A load that never ends fails here instead.
+                Wait(frm);
+                // OnKeyDown is protected, so it is called by reflection on the form itself. DoEvents
+                // runs whatever the key posted before the check.
+                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(frm, new object[] { new KeyEventArgs(Keys.F12) });
+                Application.DoEvents();
+                Assert.True(frm.IsDisposed || !frm.Visible);
+            }
+            finally
+            {
+                // Disposing a form that F12 has already closed and disposed does nothing.
+                frm.Dispose();
+            }
         }
     
         [Fact]
@@ -208,7 +236,8 @@
                 Wait(frm);
                 Wait(frm);
                 // An empty list means no box appeared at all, neither the success message nor an
-                // error.
+                // error. Wait fails when the update worker is still running, so the list cannot be
+                // empty merely because a save has not finished yet.
                 Assert.Empty(msgs);                                                          // 変えた値は無い
                 Assert.Equal("999", Field<SheetView>(frm, "spdMain_Sheet1").Cells[10, 3].Text);
                 string strErr = "";
@@ -237,12 +266,24 @@
             string strTyped = null;
             Exception err = null;
             int step = 0;
+            // Counts every tick, so that the whole sequence has a fixed budget (see the start of
+            // Tick).
+            int ticks = 0;
+            // Boxes raised while the form is modal are answered too. An unanswered box would run
+            // its own modal loop and keep ShowDialog from returning even after Close.
+            var msgs = new List<string>();
+            var tmrMsg = AnswerMessages(msgs);
             // 画面をモーダルで開き (キーはメッセージループが配る)、タイマーで手順を進める
             var tmr = new System.Windows.Forms.Timer { Interval = 100 };
             tmr.Tick += (s, e) =>
             {
                 try
                 {
+                    // 100 ticks of 100 ms, about 10 seconds, is the budget for the whole sequence,
+                    // including the wait for the display worker. Without it, a worker that never
+                    // finishes would keep every tick returning early, and ShowDialog would never
+                    // end. The exception is caught below like any other and closes the form.
+                    if (++ticks > 100) throw new TimeoutException("step " + step + " did not finish within about 10 seconds");
                     if (Field<BackgroundWorker>(frm, "bgWorkerHyoji").IsBusy) return;
                     switch (step++)
                     {
@@ -294,6 +335,8 @@
                 tmr.Start();
                 frm.ShowDialog();
                 Assert.Null(err);
+                // Picking an entry and typing a digit raises no box, neither a message nor an error.
+                Assert.Empty(msgs);
                 // Column 4 of row 8, not the clicked column 3, is checked for the picked value.
                 Assert.Equal("1", Field<SheetView>(frm, "spdMain_Sheet1").Cells[8, 4].Text);   // 選んだ値
                 Assert.Equal("5", strTyped);
@@ -301,6 +344,7 @@
             finally
             {
                 tmr.Stop();
+                tmrMsg.Stop();
                 frm.Dispose();
                 Db.Exec("DELETE FROM C15_UNYO WHERE KAISYA_CD = @p0 AND PG_ID = 'C15' AND UNYO_KEY IN ('ZEI_KEISAN_TOKSK', 'TAX_LAST_LINE_NO')", FK01.gstrKaiCd);
             }
